The table screens are only spot-checked. The tests confirm that a table shows "bill" once the bill is asked for, and that the Bahçe items are all "free" in a tenant where nothing sits on them. Nothing confirms that a table shows free before it is used, stops being free while a ticket is open on it, and becomes free again once the ticket is paid or cancelled. A table stuck busy, or shown free while occupied, would go unnoticed. I want the ticket tests to follow a table's screen state through the whole lifecycle. Looking up a screen item should be as easy as looking up a menu item or an entity.

The file has static helpers that resolve seeded rows by name. Mi reads menu items, Ent reads entities, and both go through Id. Screens have no such helper. TerminalAkisi, SablonKurallariTerminaldenCalisir and EkranVeVarlikArama each write the SELECT against entity_screens inline. Then TerminalAkisi and SablonKurallari pull the items list out of /api/screen and pick an item by name, while EkranVeVarlikArama checks every item on the list. In SablonKurallari this is wrapped in a local masa lambda, and in TerminalAkisi it is a one-off screen variable. Because each check is this fiddly to write, the screen is checked only where a test happened to need it.

The coverage is thin. TerminalAkisi checks that S2 reads "bill" after /api/terminal/bill and then pays the ticket, but never looks at S2 again. SablonKurallari checks the entity state ("Dolu", "Hesap İstendi", then "") but never the ticket-derived "state" field. AdisyonIslemleri opens, merges and cancels tickets on S1 without looking at the screen at all. Yetkiler_403 proves the refused move left the ticket on S4 by reading the ticket, not the screen that staff actually look at.

First I add a screen lookup that works like Ent: Ekran(code, name) returns the entity_screens id. I put it next to Ent so the existing comment about quotes in pasted names clearly covers it too. Next to it I add an instance helper, Masa(code, tok, screen, name), which returns the named item from the named screen. It has to be an instance member because it calls S.Ok and S.Get. It returns the same Dictionary<string, object> that the masa lambda already returns, so callers can read either "state" or "estate" from it.

I could leave the inline lookups and only add more of them. That would copy the same long expression into about six more spots. I could also make the lambda in SablonKurallari a general one, but it captures screenId and tok from that one test. A member next to Mi and Ent fits the file's style better. With it, the old inline lookups in TerminalAkisi, SablonKurallari and EkranVeVarlikArama become one-liners, and the masa lambda keeps its name and shape by delegating to Masa.

The new assertions use only the two state values the tests already rely on, "free" and "bill". I avoid guessing the label for an occupied table. Where a table holds an open, unbilled ticket, I assert Assert.NotEqual("free", …). That pins down the behaviour without tying the test to a label I have not seen.

In AdisyonIslemleri, x1 is saved with S1 and is still open right after the by-entity assertion, so S1 must not be free there. After /api/tickets/cancel closes x1, every ticket that ever touched S1 is closed: tid was paid earlier and x1 is now cancelled. S1 must then read "free". Today the cancel is checked only through isClosed on the returned ticket and through the list counts. With the change, the screen must agree too. A cancel that left the table occupied would fail.

In TerminalAkisi, S2 is checked once before any draft is opened and must be "free", since the tenant is fresh. It still must read "bill" after billing; only the lookup changes. After the 250 payment closes the ticket with 50 change, S2 must read "free" again. That is the most visible property for a waiter, and nothing covers it today.

In SablonKurallari, S3 is checked as "free" before the terminal opens. It must not be "free" after /api/terminal/close saves the ticket, where the estate is already asserted as "Dolu". It must be "free" after the payment that clears the estate. Keeping "state" and "estate" apart in these asserts shows that the template-driven entity state and the ticket-driven screen state both reset. I deliberately assert nothing about "state" right after Hesap Yaz, because I cannot tell from these lines whether the template's lock counts as a bill request.

EkranVeVarlikArama now reads Bahçe through Ekran. It also checks that every Salon item is "free". The only ticket in that test carries a type-2 customer entity, not a table, so no Salon table may show as taken. This pins down that a customer on a ticket does not mark tables. In Yetkiler_403 I check the screen as the admin token, since the Stajyer role holds only pay and might not be allowed to read screens. S4 must not be "free" and S5 must be "free", which confirms on the screen that the refused move changed nothing.

Nothing existing is loosened. Every current assertion stays, including "bill" for S2 and the all-free check on the ten Bahçe items. Mi, Ent and Id are unchanged, and the masa lambda keeps its type. The only behavioural change for these tests is that the server must now also report the table states the new checks expect.

@@ -29,6 +29,15 @@
     /// </summary>
     static long Mi(string code, string name) { return Id(code, "SELECT id FROM menu_items WHERE name='" + name + "'"); }
     static long Ent(string code, string name) { return Id(code, "SELECT id FROM entities WHERE name='" + name + "'"); }
+    static long Ekran(string code, string name) { return Id(code, "SELECT id FROM entity_screens WHERE name='" + name + "'"); }
+    /// <summary>
+    /// Reads the named item from the named entity screen with the given token, so tests can check
+    /// the ticket-driven state and the entity state that staff see on the screen.
+    /// </summary>
+    Dictionary<string, object> Masa(string code, string tok, string screen, string name)
+    {
+        return L(S.Ok(S.Get("/api/screen?id=" + Ekran(code, screen), tok))["items"]).First(x => J.S(x, "name") == name);
+    }
 
     [Fact]
     public void Bootstrap()
@@ -98,6 +107,8 @@
         long x2 = (long)J.Num(S.Ok(S.Post("/api/tickets/save", O("ops", Ops(O("op", "add", "menuItemId", adana))), tok)), "id");
         // The earlier S1 ticket is closed, so only x1 is listed.
         Assert.Single(L(S.Ok(S.Get("/api/tickets/by-entity?entityId=" + s1, tok))["tickets"]));
+        // While x1 is open on it, S1 is not shown as free.
+        Assert.NotEqual("free", J.S(Masa(c, tok, "Salon", "S1"), "state"));
         t = S.Ok(S.Post("/api/tickets/merge", O("ids", Ops(x1, x2)), tok));
         // x2's orders move into x1: salad 100 plus kebab 320 gives 420, and x2 is removed.
         Assert.Equal(420, J.Num(t, "sum"));
@@ -107,6 +118,8 @@
         Assert.Single(L(S.Ok(S.Get("/api/tickets/open", tok))["tickets"]));
         t = S.Ok(S.Post("/api/tickets/cancel", O("id", x1, "reason", "gitti"), tok));
         Assert.Equal(true, t["isClosed"]);
+        // Every S1 ticket is now paid or cancelled, so the table is free again.
+        Assert.Equal("free", J.S(Masa(c, tok, "Salon", "S1"), "state"));
         string today = DateTime.Now.ToString("yyyy-MM-dd");
         // Counts today's tickets or orders by kind; some kinds answer with orders instead of
         // tickets, so whichever key is present is counted.
@@ -122,6 +135,7 @@
     {
         string c = "pos10", tok = S.Isletme(c, true);
         long salata = Mi(c, "Mevsim Salata"), s2 = Ent(c, "S2");
+        Assert.Equal("free", J.S(Masa(c, tok, "Salon", "S2"), "state"));
         var r = S.Ok(S.Post("/api/terminal/open", O("ops", Ops(O("op", "entity", "typeId", 1, "entityId", s2), O("op", "add", "menuItemId", salata))), tok));
         string d = J.S(r, "draftId");
         r = S.Ok(S.Post("/api/terminal/op", O("draftId", d, "ops", Ops(O("op", "add", "menuItemId", salata))), tok));
@@ -133,13 +147,14 @@
         long tid = (long)J.Num(r, "id");
         Assert.Contains(L(r["states"]), x => J.S(x, "s") == "Hesap");
         // hesap istenen masa ekranda "bill" görünür
-        var screen = L(S.Ok(S.Get("/api/screen?id=" + Id(c, "SELECT id FROM entity_screens WHERE name='Salon'"), tok))["items"]);
-        Assert.Equal("bill", J.S(screen.First(x => J.S(x, "name") == "S2"), "state"));
+        Assert.Equal("bill", J.S(Masa(c, tok, "Salon", "S2"), "state"));
         // An unknown command name still returns success.
         S.Ok(S.Post("/api/terminal/command", O("draftId", d, "name", "Yok"), tok));
         r = S.Ok(S.Post("/api/terminal/pay", O("draftId", d, "payments", Ops(O("typeId", 1, "amount", 250))), tok));
         // Paying 250 against 200 closes the ticket with 50 change.
         Assert.Equal(true, r["isClosed"]); Assert.Equal(50, J.Num(r, "change"));
+        // The paid table goes back to free on the screen.
+        Assert.Equal("free", J.S(Masa(c, tok, "Salon", "S2"), "state"));
         // Once the ticket is paid the draft is gone, and further calls get 410.
         Assert.Equal(410, S.Post("/api/terminal/get", O("draftId", d), tok).Status);
 
@@ -164,15 +179,17 @@
         // Installs three automation templates; an unknown template name gets 400.
         foreach (var n in new[] { "hesapyaz", "masarenk", "mutfak" }) S.Ok(S.Post("/api/admin/automation/template", O("name", n), tok));
         Assert.Equal(400, S.Post("/api/admin/automation/template", O("name", "yok"), tok).Status);
-        long s3 = Ent(c, "S3"), screenId = Id(c, "SELECT id FROM entity_screens WHERE name='Salon'");
+        long s3 = Ent(c, "S3");
         // Re-reads S3 from the Salon screen on each call so that entity state changes are visible.
-        Func<Dictionary<string, object>> masa = () => L(S.Ok(S.Get("/api/screen?id=" + screenId, tok))["items"]).First(x => J.S(x, "name") == "S3");
+        Func<Dictionary<string, object>> masa = () => Masa(c, tok, "Salon", "S3");
+        Assert.Equal("free", J.S(masa(), "state"));
         var r = S.Ok(S.Post("/api/terminal/open", O("ops", Ops(O("op", "entity", "typeId", 1, "entityId", s3), O("op", "add", "menuItemId", Mi(c, "Ayran")))), tok));
         // The templates set the new order's Mutfak state to Yeni.
         Assert.Equal("Yeni", J.S(L(L(r["orders"])[0]["states"]).First(x => J.S(x, "s") == "Mutfak"), "v"));
         r = S.Ok(S.Post("/api/terminal/close", O("draftId", r["draftId"]), tok));
         long tid = (long)J.Num(r, "id");
         Assert.Equal("Dolu", J.S(masa(), "estate"));
+        Assert.NotEqual("free", J.S(masa(), "state"));
         string d = J.S(S.Ok(S.Post("/api/terminal/open", O("ticketId", tid), tok)), "draftId");
         // Hesap Yaz closes the draft, locks the ticket, asks the client to print a Hesap job and
         // changes the table state.
@@ -187,6 +204,8 @@
         r = S.Ok(S.Post("/api/terminal/pay", O("draftId", d, "payments", Ops(O("typeId", 1, "amount", 100))), tok));
         Assert.Equal(true, r["isClosed"]);
         Assert.Equal("", J.S(masa(), "estate"));
+        // Payment frees the table as well as clearing its entity state.
+        Assert.Equal("free", J.S(masa(), "state"));
     }
 
     [Fact]
@@ -208,9 +227,11 @@
         var h = S.Ok(S.Get("/api/entities/history?id=" + id, tok));
         // The ticket paid with type 4 appears as one ticket and 35 in account.
         Assert.Equal(1, J.Num(h, "count")); Assert.Equal(35, J.Num(h, "account"));
-        var items = L(S.Ok(S.Get("/api/screen?id=" + Id(c, "SELECT id FROM entity_screens WHERE name='Bahçe'"), tok))["items"]);
+        var items = L(S.Ok(S.Get("/api/screen?id=" + Ekran(c, "Bahçe"), tok))["items"]);
         // No ticket uses the Bahçe items, so all ten are free.
         Assert.Equal(10, items.Count); Assert.All(items, x => Assert.Equal("free", J.S(x, "state")));
+        // The only ticket holds a customer, not a table, so no Salon table is taken either.
+        Assert.All(L(S.Ok(S.Get("/api/screen?id=" + Ekran(c, "Salon"), tok))["items"]), x => Assert.Equal("free", J.S(x, "state")));
     }
 
     [Fact]
@@ -297,5 +318,8 @@
         Assert.Equal(403, S.Get("/api/admin/list?table=users", u).Status);
         // After the refused requests the ticket is still on S4.
         Assert.Equal("S4", J.S(L(S.Ok(S.Get("/api/ticket?id=" + tid, u))["entities"])[0], "name"));
+        // The screen agrees: S4 is still taken and S5 is still free.
+        Assert.NotEqual("free", J.S(Masa(c, tok, "Salon", "S4"), "state"));
+        Assert.Equal("free", J.S(Masa(c, tok, "Salon", "S5"), "state"));
     }
 }
